The tournament tests check pairing only for the semi-final. When the local player reaches the final, the flow room has to pick the finalist from the other half of the bracket, and nothing checks that. A player from that half who has only reached the semi-final must not start the match early. A final-stage case is wanted that pins down both the early non-match and the room name and opponent ID of the real pairing. Filling the flow room with the seven other players should also not have to be copied into every bracket test.

The bracket test does everything inline. It sets `MatchInfo.LastTournamentStage` to `semiFinal` and loads the flow scene. It waits until `PhotonNetwork.room` exists and runs a frame. Then it creates P2 to P8, derives each server ID and level from the digit in the name, adds them, and runs another frame. Only after that does it check the slots. The semi-final pairing comes from setting the room property `st14` to 1. The test then expects the room name `tm {flow} 1 11 14`, opponent 14 and the multiplayer scene.

That covers one transition of the bracket. The other one the flow room has to handle is the final. There the local player, server ID 11, meets whoever comes out of the other half, P5 to P8. The pairing rule is different. In the semi-final the opponent is the winner of the neighbouring quarter final. In the final the opponent is the player from the opposite half whose `st` value says they reached the final. A bug that uses the wrong threshold would go unnoticed. So would one that starts a match as soon as any `st` property in the other half changes.

The values follow from what the existing lines already establish. The comment "P4 won its quarter final against P3" goes with `st14` set to 1, so an `st` value of 1 probably means the semi-final was reached. A value of 2 then means the final was reached. The middle number in the room name is 1 for the semi-final pairing. In the no-show test, `tm flow 0 11 12` is a quarter-final room, since winning it returns with `semiFinal` reached. The number is probably the stage index, so a final room should read `tm {flow} 2 11 17` when P7 is the finalist.

The new case has three steps. It enters the flow room at stage `final` with the same seven players and runs briefly. Then it checks that the client is still in the flow scene. Next it sets `st15` to 1, meaning P5 is only a semi-finalist in the other half. After a frame the client must still be in the flow scene, because nobody from that half has reached the final yet. This is the sharper part of the case, and it is the early start I worry about. Finally it sets `st17` to 2. After a frame it expects `MatchInfo.LastRoomName` to equal `tm {flow} 2 11 17`, `MatchInfo.LastTournamentOpponentId` to be 17, and the loaded level to be the multiplayer scene.

Under the present lines none of this is checked. A flow room that paired 11 with 15 as soon as `st15` became 1 would pass every existing test. With the new case, that behaviour fails the assertion that the level is still the flow scene. A room that built `tm {flow} 1 11 17` for the final would also fail, on the room-name assertion.

The second test needs the full setup of the first, so I move that setup into one private helper. It takes the stage, stores it in `LastTournamentStage`, and loads the flow scene. It waits for the room and adds P2 to P8 with the same ID and level rule. It runs the frame after adding and returns the players. The semi-final test keeps its `others` array, because it still removes `others[4]` to get P6's offline text. It calls the helper with `semiFinal` and then continues unchanged from the removal on.

I keep the helper as an instance method, next to the tests that use it. It only calls what the bracket test already called, the way it already did. I could have built a separate fixture class or a theory over stages. A theory would not fit, though, because the two stages differ in which properties are set and what the early checks are. A shared helper keeps each test readable. It also keeps the comment about the digit in each name in the one place where the rule lives.

Edge cases stay narrow on purpose. The final test does not remove anyone, so every slot is online. The only variable is the `st` property of the other half. The semi-final test keeps all its assertions, including the slot names, P5's level, the first three sprites and the offline object in `slots[5]`. The removal is still followed by `Scenes.Run(0.1f)` before the slots are read, and the frame between adding players and removing P6 still happens inside the helper.

The header comment says the tests cover "pairing for the next stage". I reword it to name the semi-final and the final. I also note that the bracket tests fill the room through one helper, so the description keeps matching what the file does. The no-show test and the constructor are untouched.

@@ -1,7 +1,8 @@
 /*
- * Covers the tournament: the bracket room, pairing for the next stage, and an opponent who never
- * arrives. The constructor sets the tournament type and server ID 11, so room names and opponent
- * IDs in these tests are built around 11.
+ * Covers the tournament: the bracket room, pairing for the semi-final and the final, and an
+ * opponent who never arrives. The constructor sets the tournament type and server ID 11, so room
+ * names and opponent IDs in these tests are built around 11. The bracket tests fill the flow room
+ * with P2 to P8 through one helper.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -20,20 +21,7 @@
 	[Fact]
 	public void FullFlowRoomKeepsTheBracketAndTheSemiFinalistsMeetInOneMatchRoom()
 	{
-		MatchInfo.LastTournamentStage = MatchInfo.TournamentStage.semiFinal;
-		Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
-		Assert.True(Scenes.RunUntil(() => PhotonNetwork.room != null));
-		Host.Frame();
-		PhotonPlayer[] others = Enumerable.Range(2, 7).Select(slot => new PhotonPlayer("P" + slot)).ToArray();
-		foreach (PhotonPlayer other in others)
-		{
-			// The digit in each name sets the player: P2 gets server ID 12 and level 2, and so on
-			// up to P8 with 18 and level 8.
-			other.SetServerId(10 + other.name[1] - '0');
-			other.SetLevel(other.name[1] - '0');
-			PhotonNetwork.AddPlayer(other);
-		}
-		Host.Frame();
+		PhotonPlayer[] others = JoinFlowRoomWithSevenOthers(MatchInfo.TournamentStage.semiFinal);
 		// Removing others[4], which is P6, leaves its slot (slots[5]) showing the offline text.
 		PhotonNetwork.RemovePlayer(others[4]);
 		Scenes.Run(0.1f);
@@ -50,6 +38,26 @@
 		Host.Frame();
 		Assert.Equal(string.Format("tm {0} 1 11 14", MatchInfo.LastTournamentFlowRoomName), MatchInfo.LastRoomName);
 		Assert.Equal(14, MatchInfo.LastTournamentOpponentId);
+		Assert.Equal(SceneInfo.GameMultiplayerSceneIndex, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FinalPairsTheLocalPlayerWithTheFinalistFromTheOtherHalf()
+	{
+		JoinFlowRoomWithSevenOthers(MatchInfo.TournamentStage.final);
+		Scenes.Run(0.1f);
+		Assert.Equal(SceneInfo.TournamentFlowSceneIndex, Application.loadedLevel);
+
+		// P5 has only reached the semi-final in the other half, so there is no finalist yet.
+		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "st15", 1 } });
+		Host.Frame();
+		Assert.Equal(SceneInfo.TournamentFlowSceneIndex, Application.loadedLevel);
+
+		// P7 reached the final from the other half and meets the local player there.
+		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "st17", 2 } });
+		Host.Frame();
+		Assert.Equal(string.Format("tm {0} 2 11 17", MatchInfo.LastTournamentFlowRoomName), MatchInfo.LastRoomName);
+		Assert.Equal(17, MatchInfo.LastTournamentOpponentId);
 		Assert.Equal(SceneInfo.GameMultiplayerSceneIndex, Application.loadedLevel);
 	}
 
@@ -75,4 +83,23 @@
 		// In a final, the same no-show crowns the local player tournament winner.
 		Assert.Equal(MatchInfo.TournamentStage.winner, MatchInfo.LastTournamentStage);
 	}
+
+	private PhotonPlayer[] JoinFlowRoomWithSevenOthers(MatchInfo.TournamentStage stage)
+	{
+		MatchInfo.LastTournamentStage = stage;
+		Application.LoadLevel(SceneInfo.TournamentFlowSceneIndex);
+		Assert.True(Scenes.RunUntil(() => PhotonNetwork.room != null));
+		Host.Frame();
+		PhotonPlayer[] others = Enumerable.Range(2, 7).Select(slot => new PhotonPlayer("P" + slot)).ToArray();
+		foreach (PhotonPlayer other in others)
+		{
+			// The digit in each name sets the player: P2 gets server ID 12 and level 2, and so on
+			// up to P8 with 18 and level 8.
+			other.SetServerId(10 + other.name[1] - '0');
+			other.SetLevel(other.name[1] - '0');
+			PhotonNetwork.AddPlayer(other);
+		}
+		Host.Frame();
+		return others;
+	}
 }
